A finished transfer carries its start and completion times only as text, so code that wants to know how long a download or upload took has to interpret both strings itself. That is easy to get wrong: the two may use different UTC offsets, a device may send the CWMP unknown time, or it may count from its own boot. Let a TransferComplete tell how long the transfer took, and say plainly when that cannot be known instead of throwing or giving a nonsense figure. A new instance should report exactly zero, so its two default times must be identical. The message format stays the same.

TransferComplete exposes StartTime and CompleteTime as plain string properties, and nothing beside them relates one to the other. The handler that receives the object today reads M_FaultStruct.FaultCode from it, so it learns whether the transfer failed. How long it took is something every interested caller would have to derive from two pieces of text.

That derivation has traps that belong to this message, not to callers. The strings are xsd:dateTime values, so each may carry its own offset. CWMP also reserves 0001-01-01T00:00:00Z for an unknown time, and lets a device without a calendar clock report time since boot as a moment in year 1. A caller who simply parses and subtracts gets a believable answer for ordinary input and an absurd one for these cases. The knowledge should sit where the two times are held.

I want a read-only TransferDuration of type TimeSpan?, computed from the two strings whenever it is read. The alternative is to turn StartTime and CompleteTime into DateTime properties, but they are public strings that other code may set or read, and reformatting them could alter the text a device sent. Storing a duration while the message is being parsed is no better, because both setters are public and the stored figure would go stale as soon as someone assigned a new time.

For parsing I use XmlConvert.ToDateTime with the Utc mode, the counterpart of the XmlConvert.ToString call the constructor already makes. It brings values with different offsets onto one scale. A value with no offset is taken as UTC, which does no harm when both lack one, since only the difference matters. If one has an offset and the other has none, the result can be off by the device's offset; the text holds nothing that would settle it, so I accept that.

Null is the answer whenever no honest figure exists. That covers a missing or empty string, text that is not a valid time, the unknown time, and a completion earlier than the start. It also covers a pair where exactly one value lies in year 1, because time since boot and calendar time share no origin. Two values in year 1 are still comparable, so those give a normal duration. I prefer null to TimeSpan.Zero here, since zero is a legitimate result, and to an exception, since a device's bad clock should not disturb someone who is only reading a property.

Take a start of 2024-03-01T10:00:00+08:00 and a completion of 2024-03-01T02:05:30Z. Today the object yields just those two strings, and comparing them as text suggests that the transfer ended before it began. With the new property the start becomes 02:00:00 UTC and the duration is five minutes and thirty seconds. If the start is 0001-01-01T00:00:00Z instead, as a failed transfer may well report, plain subtraction would give more than two thousand years; the property returns null.

The constructor needs a small adjustment. It reads DateTime.Now once for StartTime and again for CompleteTime, so the defaults can differ by some ticks, and if the system clock is set back in between, completion even precedes start. A fresh object would then show a tiny random duration, or none at all. Taking one reading and formatting it into both strings makes the default exactly zero. The values remain the local time at construction in the same format, so the comment above them still holds.

The fault code plays no part in the calculation. A failed transfer can have two perfectly good times, and how long it ran before failing is useful in itself; one that never started is expected to carry the unknown time, which already leads to null. I also leave the reading and writing of the message alone, so the strings travel exactly as before. The comment at the top of the class should mention the duration and when it is absent, because that is where the behaviour of the times is summed up.

Tests should pin the mixed-offset pair at five minutes thirty, and a new instance at TimeSpan.Zero with equal StartTime and CompleteTime. They should expect null for an empty string, for malformed text, for the unknown time on either side, for a reversed pair, and for a boot-relative start with a calendar completion. A pair such as 0001-01-01T00:01:00Z and 0001-01-01T00:03:00Z should give two minutes, so that nobody later simplifies the year 1 rule into rejecting every such value.

@@ -3,6 +3,8 @@
  * and a fault code with its fault text. A new instance has an empty CommandKey and both times set
  * to the local time at construction. On output the fault structure is always written, even when it
  * holds no fault. On input a missing fault structure becomes code 0 with empty text.
+ * The time the transfer took is worked out from the two times and is null when they do not
+ * allow it. It is not part of the message.
  */
 using BelsaRix.AcsServer.Struct;
 using System;
@@ -19,9 +21,36 @@
         private const string FAULT_CODE = "FaultCode";
         private const string FAULT_STRING = "FaultString";
 
+        // CWMP devices without a calendar clock report the time since boot as a time in this year.
+        private const int BOOT_TIME_YEAR = 1;
+
         public string CommandKey { get; set; }
         public string StartTime { get; set; }
         public string CompleteTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to CompleteTime. Null when either is missing, malformed or the
+        /// CWMP unknown time, when only one of them counts from boot, or when CompleteTime is the
+        /// earlier one.
+        /// </summary>
+        public TimeSpan? TransferDuration
+        {
+            get
+            {
+                DateTime? start = ParseTransferTime(StartTime);
+                DateTime? complete = ParseTransferTime(CompleteTime);
+                if(start == null || complete == null || complete.Value < start.Value)
+                {
+                    return null;
+                }
+                // A time since boot and a calendar time have no common origin.
+                if((start.Value.Year == BOOT_TIME_YEAR) != (complete.Value.Year == BOOT_TIME_YEAR))
+                {
+                    return null;
+                }
+                return complete.Value - start.Value;
+            }
+        }
 
         public FaultStruct M_FaultStruct { get; private set; }
 
@@ -31,8 +60,10 @@
             CommandKey = "";
             // Default times are the local time at construction as xsd:dateTime values, used when
             // nothing else sets them.
-            StartTime = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-            CompleteTime = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
+            // One reading serves both, so that the default duration is zero.
+            DateTime now = DateTime.Now;
+            StartTime = XmlConvert.ToString(now, XmlDateTimeSerializationMode.Local);
+            CompleteTime = XmlConvert.ToString(now, XmlDateTimeSerializationMode.Local);
             M_FaultStruct = new FaultStruct();
         }
 
@@ -80,5 +111,28 @@
             }
             M_FaultStruct.SetFault(faultCode, faultString);
         }
+
+        // Returns the time in UTC, or null for text that gives no usable time.
+        private static DateTime? ParseTransferTime(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                DateTime time = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+                // 0001-01-01T00:00:00Z is the CWMP unknown time.
+                if(time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return time;
+            }
+            catch(FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
